Camera tiles that show the device stream as their content, and the Cloud tile, always start playing that stream as soon as they appear. A dashboard with several such tiles therefore runs several live videos at once, which is wasteful on metered connections and weak wall tablets. Whoever creates the tile builder should be able to ask for these tile streams not to start by themselves. Code that does not ask must get exactly the tiles it gets today, streams still muted and playing. The choice concerns tiles only; details pages are built as before.

The builder has two places where a live stream lands on a tile and starts without being asked. In the else branch of the camera case, `content` becomes a `MediaElement` bound to `@Device.Stream` with `AutoPlay` set to the literal "True". The Cloud case adds a nearly identical element to `icons`, again with a literal "True". Nothing the caller passes can influence either value, because the constructor takes only `isUniversalPage` and the autoplay strings are fixed in the initializers.

That matters because these are tiles, not pages someone has opened in order to watch. Each such tile starts its own video as soon as it is loaded, so the cost grows with the number of tiles on the screen. Both elements are muted, which keeps the noise down, but muting probably does little for network traffic or decoding work. A setup on a slow link or an old tablet has good reason to prefer still tiles.

The natural home for the choice is the constructor. The class already captures one presentation flag there and reads it while pages are being built, so a second flag follows the same pattern. I give the new parameter a default of true, so an existing call such as `new DeviceTileBuilder(false)` still compiles and still means that streams start on their own. The value is kept in a private field beside `IsUniversalPage`.

I consider deriving the behaviour from `IsUniversalPage` instead, since that needs no new argument. It is the wrong signal: that flag says which kind of page is being produced, not whether the user can afford live video. Tying the two together would also change results for callers that today pass either value and get a playing stream. A parameter on `BuildDevicePages` is another candidate, but it would split the builder's configuration between two places for no gain.

The two initializers agree on `Name`, `Source`, `Stretch`, `AutoPlay` and `IsMuted`. The only difference is that Cloud also sets `Background` to "#00000000". If I put the same conditional in both, a later change could easily reach one and miss the other, leaving an option that works for cameras and not for Cloud. So I build the common element in one private method and let Cloud set its background on the result. The camera branch must not receive a background, because it does not set one now and I have no reason to alter how it is drawn.

`AutoPlay` takes a string in these initializers, just like `IsMuted`, so the method has to produce "True" or "False" rather than hand over a bool. I write the two words out with a conditional, which keeps the spelling already used for these properties. `Name` stays "MediaElement" because something in the tile markup or its supporting code probably looks the element up by that name, and the option gives no cause to disturb it.

Take the default first. With `new DeviceTileBuilder(true)`, the camera branch gives `content` a name of "MediaElement", `AutoPlay` "True" and `IsMuted` "True" under the present lines. Under the new lines the second argument falls back to true, the conditional yields "True", and the element carries the same five values. For Cloud the same call gives those five plus the "#00000000" background, before and after.

Now take a caller who wants still tiles and passes true and false. Today there is no way to express this, and the nearest call, with true alone, gives `AutoPlay` "True" on both tiles. With the new constructor the same two tiles get `AutoPlay` "False" while the source binding, stretch, name and muting are unchanged. If `IsUniversalPage` is false instead, the stream result is the same, because the two flags are read independently.

I keep `IsMuted` at "True" even when autoplay is off. A stream that something later starts on the tile should be as quiet as it is today, and unmuting would be a second behaviour hidden inside the first. I also leave `hasToggle` alone in the camera branch, where it is cleared right after the details page is built. The option answers one question only, whether the stream begins by itself.

The details pages stay out of this. The camera branch still calls `BuildCameraPage(true)` after `content` is set, and I do not pass the new flag there. Opening a details page is a deliberate act, so playing video at that point is a reasonable expectation. What a still tile looks like before anything plays is up to the element: it probably shows an empty surface or a first frame, and that should be checked on a real device before the option is offered in a settings screen. Whether such a screen exists or should exist is a separate decision.

The comments need attention too. The one over the camera element says the stream plays muted automatically, which becomes conditional, so I reword it while keeping its remark about both flags being cleared. The constructor summary speaks of a single flag that is only stored, and it has to cover both and state the default. The overview at the top of the source gets a sentence on the choice, so a reader learns of it before reaching the switch. The existing note on `IsUniversalPage` remains correct, since I add no further use of that field.

A test should build the dictionary twice, once with the single argument and once with autoplay refused. It should compare the stream element on the `CloudTile.xaml` page and on the `CameraTile.xaml` page, with device sources that lead to the branch using the stream as content. The first build pins "True" and the second "False". Both should show "True" for muting, the "MediaElement" name, and the transparent background on Cloud only. Checking that both builds contain the same keys would also confirm that the option affects how tiles behave and not which pages exist.

@@ -7,6 +7,9 @@
  * HasBatteryIndicator decides the battery icon before the switch, and the code after it decides
  * whether a tile click opens the details page. ApplyThemeColor is a separate static step that
  * edits the shared TileBackgroundBrush resource.
+ * The constructor also takes a choice about live video: when autoplay is turned off, the streams
+ * that Camera and Cloud tiles would otherwise start by themselves stay still. CreateStreamElement
+ * applies that choice for both, and the details pages are not affected by it.
  */
 using System;
 using System.IO;
@@ -26,11 +29,22 @@
 	/// </summary>
 	private bool IsUniversalPage;
 	/// <summary>
-	/// The flag is only stored here; BuildDevicePages reads it later.
+	/// Captured once at construction; read only by CreateStreamElement, where it decides whether
+	/// the stream on a Camera or Cloud tile starts by itself. It is not passed to any details page.
 	/// </summary>
-	public DeviceTileBuilder(bool isUniversalPage)
+	private bool AutoPlayStreams;
+	/// <summary>
+	/// The flags are only stored here; they are read later, while BuildDevicePages runs.
+	/// </summary>
+	/// <param name="isUniversalPage">True when the pages are built for the universal page.</param>
+	/// <param name="autoPlayStreams">
+	/// False keeps live streams on tiles from starting by themselves, which saves bandwidth and
+	/// decoding work on dashboards with many cameras. The default, true, starts them muted.
+	/// </param>
+	public DeviceTileBuilder(bool isUniversalPage, bool autoPlayStreams = true)
 	{
 		IsUniversalPage = isUniversalPage;
+		AutoPlayStreams = autoPlayStreams;
 	}
 
 	/// <summary>
@@ -122,6 +136,24 @@
 	}
 	
 	/// <summary>
+	/// Creates the element that shows the device stream live on a tile. It is shared by the Cloud
+	/// tile and by the Camera tile that uses the stream as its content, so both follow the same
+	/// autoplay choice. The stream is muted either way, so one that is started later stays quiet.
+	/// </summary>
+	private AlveMex.Data.MediaElement CreateStreamElement()
+	{
+		return new AlveMex.Data.MediaElement
+		{
+			Name = "MediaElement",
+			Source = DataExtensions.CreateBinding("@Device.Stream"),
+			Stretch = Stretch.UniformToFill,
+			// A string like the other properties, so the flag is spelled out here.
+			AutoPlay = AutoPlayStreams ? "True" : "False",
+			IsMuted = "True"
+		};
+	}
+
+	/// <summary>
 	/// Builds every page in one pass over DeviceTypeEnum. Each enum value yields exactly one Tile
 	/// entry and at most one Details entry. Enum values without a case in the switch still get a
 	/// tile, built from the null and default parts. Dictionary.Add throws on a repeated key, so the
@@ -252,16 +284,9 @@
 						else
 						{
 							// Other cameras: the stream becomes the tile content and plays muted
-							// automatically, and both flags are cleared so CreateTilePage gets no
-							// toggle and no button.
-							content = new AlveMex.Data.MediaElement
-							{
-								Name = "MediaElement",
-								Source = DataExtensions.CreateBinding("@Device.Stream"),
-								Stretch = Stretch.UniformToFill,
-								AutoPlay = "True",
-								IsMuted = "True"
-							};
+							// automatically unless the builder was made with autoplay off. Both
+							// flags are cleared so CreateTilePage gets no toggle and no button.
+							content = CreateStreamElement();
 
 							detailsPage = new CameraPageBuilder().BuildCameraPage(true);
 							hasToggle = false;
@@ -271,15 +296,12 @@
 					break;
 				case DeviceTypeEnum.Cloud:
 					{
-						icons.Add(new AlveMex.Data.MediaElement
-						{
-							Name = "MediaElement",
-							Source = DataExtensions.CreateBinding("@Device.Stream"),
-							Stretch = Stretch.UniformToFill,
-							AutoPlay = "True",
-							IsMuted = "True",
-							Background = "#00000000"
-						});
+						// The stream is an icon here rather than the tile content, and it is the
+						// shared element with a transparent background added.
+						var stream = CreateStreamElement();
+						stream.Background = "#00000000";
+						icons.Add(stream);
+
 						// Cloud sets both flags to their default true explicitly; its details page
 						// is the only one that depends on IsUniversalPage, receiving true when the
 						// builder was made with false.
